Drawing a zone marker works out the state icon's placement twice and asks each texture for its size more than once. There is also a null check on the sprite after it has already been used. Draw should do each of these once, with identical on-screen results.

Draw takes half the chosen state texture's size as x and y, with two separate GetLevelDescription(0) calls. It then builds the same translation twice: once before the circle and again, spelled out in full, before the state icon. The icon draw sits inside `if (protectedStaticSprite != null)`, but Begin has already been called on that sprite a few lines earlier, so the check can never be false. The warning badge asks ErrorTexture for its level description twice as well, once for the width and once for the height. None of this is wrong, but the repeated matrix expression means the circle and the icon could drift apart if only one copy is edited later.

I will read the state texture's SurfaceDescription once and build the icon matrix once into a local. The sprite's Transform is set from that local before the circle and again before the icon. I keep the second assignment instead of dropping it: it costs nothing and keeps the icon placement independent of whatever happens in the circle branch. The dead null check goes, and the icon is drawn directly. The badge gets its own single description lookup, and the arithmetic stays exactly the same.

Behaviour must not move by a pixel. For a 32 px state icon, x and y are 16 before and after, and both the circle and the icon are translated by (p.X - 16, p.Y - 16). For a 16 px badge the translation stays (p.X + 16 - 8, p.Y + 16 - 8), which is (p.X + 8, p.Y + 8), so the existing comment remains accurate. If the sprite were null, Begin would already throw before reaching the removed check, so that case does not change either.

Nothing outside Draw changes, and no name callers use is touched. The existing state test compares the left edge of the drawn icon across On, TempOn, Unknown and Off. It should keep passing unchanged, because the per-status texture choice and the offsets derived from its size are the same as now.

@@ -167,9 +167,11 @@
                 
                 // Half the size of the chosen state texture. It also centres the circle, so the
                 // circle is placed by the state icon's size and not by its own.
-                float x = (float)(texture.GetLevelDescription(0).Width / 2.0);
-                float y = (float)(texture.GetLevelDescription(0).Height / 2.0);
-                protectedStaticSprite.Transform = Matrix.Translation(-x, -y, 0.0f) * Matrix.Translation(new Vector3(p.X, p.Y, 0f));
+                SurfaceDescription iconSize = texture.GetLevelDescription(0);
+                float x = (float)(iconSize.Width / 2.0);
+                float y = (float)(iconSize.Height / 2.0);
+                Matrix iconTransform = Matrix.Translation(-x, -y, 0.0f) * Matrix.Translation(new Vector3(p.X, p.Y, 0f));
+                protectedStaticSprite.Transform = iconTransform;
 
                 if (this._tCircle != null)
                 {
@@ -186,17 +188,15 @@
                     }
                 }
                 
-                protectedStaticSprite.Transform = Matrix.Translation(-x, -y, 0.0f) * Matrix.Translation(new Vector3(p.X, p.Y, 0f));
-                if (protectedStaticSprite != null)
-                {
-                    protectedStaticSprite.Draw(texture, myGraphics.getBGRA(this.Opacity, System.Drawing.Color.White));
-                }
+                protectedStaticSprite.Transform = iconTransform;
+                protectedStaticSprite.Draw(texture, myGraphics.getBGRA(this.Opacity, System.Drawing.Color.White));
                 if (this.ShowWarning && this.ErrorTexture != null)
                 {
                     // Centres the warning texture on the state icon's lower-right corner. With a
                     // 32 px icon (x = 16) and a 16 px badge, the left edge is at p.X + 16 - 8 =
                     // p.X + 8, so the badge centre is at p.X + 16.
-                    protectedStaticSprite.Transform = Matrix.Translation(p.X + x - (float) (this.ErrorTexture.GetLevelDescription(0).Width / 2.0), p.Y + y - (float) (this.ErrorTexture.GetLevelDescription(0).Height / 2.0), 0.0f);
+                    SurfaceDescription badgeSize = this.ErrorTexture.GetLevelDescription(0);
+                    protectedStaticSprite.Transform = Matrix.Translation(p.X + x - (float) (badgeSize.Width / 2.0), p.Y + y - (float) (badgeSize.Height / 2.0), 0.0f);
                     protectedStaticSprite.Draw(this.ErrorTexture, myGraphics.getBGRA(System.Drawing.Color.White));
                 }
                 this.DrawDescription();
